Hit, explosion and metal spark sounds are picked at random each time, with no regard for what was heard just before. With only two or three clips of a kind, the same recording often plays twice or more in a row, and a scraping or tumbling car sounds mechanical. Let whoever sets up a vehicle's sounds choose, per bank and in the inspector, that these impact sounds do not repeat back to back as long as another clip is available. Banks that do not ask for this must keep sounding exactly as they do now.

Each of the five impact getters, for medium hits, heavy hits, small explosions, big explosions and metal sparks, does the same thing today: if its array has entries it returns the element at Random.Range(0, Length), and otherwise it returns null. Nothing is remembered between calls, so every draw is independent of the one before it.

Independent draws are fair over time but poor at variety over short stretches, and short stretches are what a player hears in a crash. With three heavy hit clips, the chance that a hit sounds the same as the previous one is one in three. With two clips it is one in two, so a run of three identical impacts is nothing unusual. The person filling the arrays can only fight this by recording more clips.

This matters for sounds drawn again and again. Vehicle asks for a heavy or medium hit clip as collisions happen, and TwoWheelVehicle does so for heavy hits, while both take their engine and ambient clips once and hold on to them. Excluding the last clip would do nothing useful for a sound that is drawn once, so I leave those getters alone. Explosions and sparks are also one-shot impact sounds, probably played per event, so I treat them like the hits; who draws them still has to be checked, but the behaviour makes sense for any caller.

The choice has to be opt-in. Suppressing repeats changes the odds of every draw after the first, and a bank that someone has already tuned should not shift under them. A public bool that starts as false, avoidImpactRepeats, sits naturally beside the public arrays, shows up in the inspector, and leaves banks already saved in scenes and prefabs with the option off. One switch for all five kinds is enough; a switch per kind would clutter the inspector for a distinction I doubt anyone needs.

The memory does have to be per kind. If one shared field held the last clip, a medium hit between two heavy hits would wipe out what the heavy getter knew, and the heavy clip could repeat. So there are five private fields, one for each getter, and a shared draw that receives the right one by reference. The price is that a clip placed in both the medium and heavy arrays can still play twice in a row across the two kinds, which I accept, since each getter only answers for its own array.

I considered remembering the index instead of the clip. It would make the exclusion a one-line shift, but it breaks on something the inspector invites: putting the same clip in two slots to make it more likely. With the array A, A, B and the last index 0, index 1 is still allowed, and the listener hears A again. Comparing the clips themselves means every slot holding the last one is left out together. It also copes with an array being reassigned at runtime, because a remembered clip that is no longer present simply excludes nothing.

Another route is to keep drawing until the result differs. That is short, but it never ends when all slots hold the same clip, and it uses an unpredictable number of random values. I prefer to count the slots that differ from the last clip, draw once among that count, and walk to the chosen slot. Each call with a non-empty array then consumes exactly one value from Random, whether the option is on or off.

Take an array of A, B, C where B was returned last. Under the present code Random.Range(0, 3) can give 1, and B plays again. With the option on, two slots differ from B, so the draw is Random.Range(0, 2). A result of 0 lands on A straight away. A result of 1 passes A, skips B and stops on C. B cannot come out, and A and C each have an even chance.

Now the weighted array A, A, B. Today A comes out two times in three, including straight after itself. With the option on and A last, only one slot differs, so B follows. After B, both A slots are eligible and either gives A, so the two sounds alternate strictly. Doubling a slot therefore loses its effect when only two distinct clips exist, which follows directly from forbidding repeats. With distinct clips in every slot, the long-run share of each stays equal.

The corners all come down to that count. An array of one clip has nothing else to offer, so the count is zero and the draw falls back to the whole array, returning the single clip every time. An array whose slots all hold the same clip behaves the same way. Returning null there would be wrong, because silence is worse than a repeat, and the request only asks for variety while another clip is available. An empty array still gives null before any random value is drawn.

On the first call the remembered clip is null, so the draw is the plain uniform one. The same holds after an unfilled slot has been drawn: the getter returns null, as it can now, and the next draw has nothing to exclude. An unfilled slot also counts as different from a real clip, so it stays eligible. I see no reason to hide a half-filled array behind this option.

With the option off, the draw is still Random.Range(0, clips.Length) over the same array, so the odds and the consumption of random values match the present getters. The last clip is recorded in that case too, so turning the option on during play takes effect from the very next draw. The getter names, signatures and return types stay as they are, so the calls in Vehicle and TwoWheelVehicle need no attention. If several vehicles share one bank they also share its memory; a vehicle can then repeat its own last clip when another has drawn in between, which is harmless.

The opening comment says that every getter follows the same rule of a uniform pick. That stops being the whole truth once the option exists, so it has to say that the impact getters can leave out the clip they returned last, and name the field that controls it. The part about reading engine and ambient clips once in Awake and drawing hit clips on each collision remains correct and stays.

A test should create a bank with a few distinct clips, turn the option on, and draw many times from each of the five getters, checking that no two neighbouring results from the same getter are equal and that every clip appears. It should interleave medium and heavy draws to prove the memories are separate, and cover the array with a doubled clip, the single clip and the empty array. With the option off, seeding Random and comparing the results with direct uniform picks from the same seed pins down that untouched banks keep their sequence.

@@ -1,8 +1,9 @@
 /*
  * Holds the clips a vehicle can play, in one public array per sound kind filled in the inspector,
- * and hands out one clip per call. Every getter follows the same rule: an empty array returns
- * null, and otherwise one element is chosen uniformly at random. Vehicle reads the engine and
- * ambient clips once in Awake and draws hit clips on each collision.
+ * and hands out one clip per call. An empty array returns null, and otherwise one element is
+ * chosen uniformly at random; the impact getters (hits, explosions, metal sparks) can instead be
+ * told to leave out the clip they returned last, through avoidImpactRepeats. Vehicle reads the
+ * engine and ambient clips once in Awake and draws hit clips on each collision.
  */
 using UnityEngine;
 
@@ -40,6 +41,21 @@
     public AudioClip[] ambient;
 
     /// <summary>
+    /// When ticked, the hit, explosion and metal spark getters do not return the same clip twice
+    /// in a row, as long as their array holds another one. Off by default: every draw is then
+    /// independent of the previous one.
+    /// </summary>
+    public bool avoidImpactRepeats = false;
+
+    // Last clip returned by each impact getter, null before the first draw. Kept per sound kind,
+    // so that a medium hit between two heavy hits does not let the heavy clip repeat.
+    private AudioClip lastMediumHit;
+    private AudioClip lastHeavyHit;
+    private AudioClip lastSmallexplosion;
+    private AudioClip lastBigExplosion;
+    private AudioClip lastMetalSparks;
+
+    /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so the index is always 0 to Length -
     /// 1; with three clips, each has a one-in-three chance.
     /// </summary>
@@ -135,14 +151,7 @@
     /// </summary>
     public AudioClip getMediumHit()
     {
-        if (mediumHit.Length > 0)
-        {
-            return mediumHit[Random.Range(0, mediumHit.Length)];
-        }
-        else
-        {
-            return null;
-        }
+        return drawImpactClip(mediumHit, ref lastMediumHit);
     }
 
     /// <summary>
@@ -150,38 +159,17 @@
     /// </summary>
     public AudioClip getHeavyHit()
     {
-        if (heavyHit.Length > 0)
-        {
-            return heavyHit[Random.Range(0, heavyHit.Length)];
-        }
-        else
-        {
-            return null;
-        }
+        return drawImpactClip(heavyHit, ref lastHeavyHit);
     }
 
     public AudioClip getSmallexplosion()
     {
-        if (smallexplosion.Length > 0)
-        {
-            return smallexplosion[Random.Range(0, smallexplosion.Length)];
-        }
-        else
-        {
-            return null;
-        }
+        return drawImpactClip(smallexplosion, ref lastSmallexplosion);
     }
 
     public AudioClip getBigExplosion()
     {
-        if (bigExplosion.Length > 0)
-        {
-            return bigExplosion[Random.Range(0, bigExplosion.Length)];
-        }
-        else
-        {
-            return null;
-        }
+        return drawImpactClip(bigExplosion, ref lastBigExplosion);
     }
 
     public AudioClip getHorn()
@@ -222,14 +210,69 @@
 
     public AudioClip getMetalSparks()
     {
-        if (metalSparks.Length > 0)
-        {
-            return metalSparks[Random.Range(0, metalSparks.Length)];
-        }
-        else
-        {
-            return null;
-        }
+        return drawImpactClip(metalSparks, ref lastMetalSparks);
+    }
+
+    /// <summary>
+    /// Shared draw of the impact getters. With avoidImpactRepeats on, the slots holding the last
+    /// clip are left out; if no other slot remains, the whole array is used and the clip repeats.
+    /// </summary>
+    private AudioClip drawImpactClip(AudioClip[] clips, ref AudioClip last)
+    {
+        if (clips.Length == 0)
+        {
+            return null;
+        }
+
+        int others = 0;
+        if (avoidImpactRepeats && last != null)
+        {
+            others = countOtherClips(clips, last);
+        }
+
+        if (others > 0)
+        {
+            last = getOtherClip(clips, last, Random.Range(0, others));
+        }
+        else
+        {
+            last = clips[Random.Range(0, clips.Length)];
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Number of slots that hold something else than the excluded clip.
+    /// </summary>
+    private int countOtherClips(AudioClip[] clips, AudioClip excluded)
+    {
+        int count = 0;
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != excluded)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Clip at the given position, counting only the slots that countOtherClips counts. The
+    /// position must be lower than that count.
+    /// </summary>
+    private AudioClip getOtherClip(AudioClip[] clips, AudioClip excluded, int position)
+    {
+        int index = 0;
+        while (clips[index] == excluded || position > 0)
+        {
+            if (clips[index] != excluded)
+            {
+                position--;
+            }
+            index++;
+        }
+        return clips[index];
     }
 
     /// <summary>
